Some property requests on a spectrum's amplitude tag fail when they should simply say there is nothing to report. The window and the resolution are looked up without checking that they are configured, and the maximum frequency and maximum order break when a spectrum offers that axis but has no values in it. A client reading properties should not get an error for data that is merely absent. In all these cases the request should return the existing "not applicable" text. The advertised properties, their order and every value that can be read today must stay as they are.

The spectrum properties of this node are handled in two halves. BuildProperties decides which ones are advertised, and GetPropertyValue answers a request for a given id. The header comment promises that the answer falls back to the configuration or a "not applicable" text when there is no current data. Four of the answers keep that promise only partly, and in each of them the missing case ends in an exception instead of the text.

The first two are the window and the resolution. Both index the configuration's metadata directly and call GetFormatedValue on whatever comes back. The comment on the window case justifies this by saying that BuildProperties only advertises the id when the key is present. That is true of the advertising, but nothing in the case itself enforces it. The property id arrives as a plain argument, and an id that was never advertised can still be passed in.

I have not confirmed whether the layer above filters requested ids against the advertised list. In OPC a client supplies the property ids it wants, so an unadvertised id probably can reach this method. If the key is absent, the indexer either throws or returns null, and the call that follows then fails as well. Which of the two happens depends on the metadata collection and still has to be checked, but neither gives the client a usable answer.

The other two are the maximum frequency and the maximum order. Each first checks that a spectrum item is present and that CanGetFrequencyValues is true for the sampling mode, and then takes Last() of the values. Being able to supply an axis is not the same as having points on it. Last() throws InvalidOperationException on an empty sequence, so a spectrum that accepts the mode but has no lines turns a property read into an error. The two cases carry the same logic apart from the mode, so they share the same hole.

For the metadata pair I want one check per key, used by both halves. Today the presence conditions are written out inside BuildProperties, and the lookups rely on them from a distance. With HasWindowType and HasSpectrumResolution as private properties, the advertising and the answering ask the identical question. If the condition ever changes, both sides change with it, and the connection no longer rests on a comment.

I considered sending an unconfigured window or resolution to the base class, the way unknown ids are treated. I prefer not to, because the node does know these ids; it just has no value for them. What the base class does with an id it does not recognise is also something I would have to establish first. The text from Resources.Property_NotApplicable_Value is already how this method says that a known property has no value, so it is the natural answer here.

Catching exceptions around the lookups would be shorter still, but it would also hide genuine faults inside GetFormatedValue and report them as absent data. Explicit checks confine the fallback to the two conditions I mean: a missing key and an empty axis. Anything else that goes wrong still surfaces exactly as it does now.

For the axis pair I put the whole decision in one helper, GetAxisMaximum, which takes the spectrum item and the sampling mode. It returns the text when there is no item or when the mode is not supported, which matches the present conditions, and it adds the check for an empty sequence before Last(). Fixing each case separately would mean writing the same three conditions twice, and the second copy is the one that tends to be forgotten.

Take a fixed-frequency spectrum whose values are 0, 12.5 and 25. At present the maximum frequency is 25, and it is still 25 afterwards, because the last value is still what gets returned. Now take an item for which CanGetFrequencyValues is true but whose sequence is empty. Today Last() throws; with the helper the request returns the "not applicable" text. The same two inputs under SamplingMode.OrderTracked behave identically for the maximum order.

For the metadata, take a configuration that has a resolution but no window type. BuildProperties adds Resolution and leaves out Window both before and after. A resolution request still goes to the same GetFormatedValue call with the same arguments. A window request currently runs into the missing key, and afterwards it gives the text. When the key is present, the new check passes and the formatted value comes from the very same expression.

I keep Last() rather than moving to a computed maximum. The present code treats the final value as the maximum, and on an ascending axis the two agree, but switching would be a different decision with its own consequences for unusual data. The helper asks Any() on the values and then Last(), so a lazily produced sequence would be started twice. For an array or list that costs practically nothing, and copying every spectrum's axis just to avoid it would be worse.

The new checks have to be safe to evaluate early. BuildProperties is a protected override, and a base constructor may well be what calls it, so I would not store the results in fields assigned by this class's constructor. Properties that read the configuration each time do exactly what the inline conditions do now, at the same moment. The constructor keeps its signature, so SpectrumOpcTreeNode, which creates this node with its configuration, view, itself as parent and the server configuration, needs no adjustment.

Several comments have to move with the behaviour. The window comment and the summary on BuildProperties both say that advertising is what keeps the direct lookups safe, which stops being the reason once the lookups are checked themselves. The header should also say that a missing window type or resolution, or an axis without values, gives the same text. I leave the order of the Add calls alone, because clients may present properties in the order they receive them.

Tests should pin each missing case separately: a window request and a resolution request with the key absent, and a frequency and an order request with a supported but empty axis, all expecting Resources.Property_NotApplicable_Value. Alongside them I want the ordinary cases, with configured metadata and a filled axis, to show that the real values still come through. A null item and an item that refuses the mode should keep giving the text. One more test should compare the advertised list with and without the two metadata keys, so that sharing the checks cannot quietly change what is published.

@@ -1,9 +1,11 @@
 /*
  * Publishes a spectrum's amplitude array as a child tag with the fixed name "Amplitude". It
  * answers spectrum-specific property requests from the current data item when one is given, and
- * falls back to the configuration or a "not applicable" text otherwise. BuildProperties decides
- * which property ids the node advertises, and GetPropertyValue serves those same ids. Any id it
- * does not handle goes to the base class.
+ * falls back to the configuration or a "not applicable" text otherwise. A window type or
+ * resolution that is not configured, and a frequency or order axis without any values, give that
+ * text too. BuildProperties decides which property ids the node advertises. GetPropertyValue
+ * serves those same ids, and does not rely on an id having been advertised. Any id it does not
+ * handle goes to the base class.
  */
 namespace ch.AlraBex.Lantaria.OpcServer.OpcTree;
 
@@ -30,6 +32,18 @@
     public override PhysicalValue MaxFullDisplayValue => GetConfigurationAs<ISpectrumDataEntity>().MaxFullDisplayValue;
 
     public override PhysicalValue MinFullDisplayValue => GetConfigurationAs<ISpectrumDataEntity>().MinFullDisplayValue;
+
+    /// <summary>
+    /// True if a window type is configured. Decides both whether the window is advertised and
+    /// whether its metadata may be looked up.
+    /// </summary>
+    private bool HasWindowType => GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.WindowType);
+
+    /// <summary>
+    /// True if a spectrum resolution is configured. Decides both whether the resolution is
+    /// advertised and whether its metadata may be looked up.
+    /// </summary>
+    private bool HasSpectrumResolution => GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.SpectrumResolution);
 
     protected internal SpectrumAmplitudeOpcTreeNode(IConfigurationNode configuration, ConfigurationView view, OpcTreeNode parent, OpcServerConfiguration opcServerConfiguration)
             : base(configuration, view, parent, LOCAL_TAG_NAME, opcServerConfiguration)
@@ -66,25 +80,28 @@
             }
             case PropertyInfo.PROPID_WINDOW:
             {
-                // The metadata is indexed directly. BuildProperties only advertises this id when
-                // the key is present.
+                // The id can be requested without being advertised, so the key is checked before
+                // the metadata is indexed.
+                if (!HasWindowType)
+                {
+                    return Resources.Property_NotApplicable_Value;
+                }
+
                 return configuration.MetaData[MetaDataProvider.WindowType].GetFormatedValue(configuration, dataItem);
             }
             case PropertyInfo.PROPID_RESOLUTION:
             {
+                // Checked for the same reason as the window.
+                if (!HasSpectrumResolution)
+                {
+                    return Resources.Property_NotApplicable_Value;
+                }
+
                 return configuration.MetaData[MetaDataProvider.SpectrumResolution].GetFormatedValue(configuration, dataItem);
             }
             case PropertyInfo.PROPID_FREQUENCY_MAX_VALUE:
             {
-                // Both conditions must hold: a spectrum item is given, and it can supply
-                // fixed-frequency values. Otherwise a text value is returned instead of a number.
-                if (spectrumDataItem is { } && spectrumDataItem.CanGetFrequencyValues(SamplingMode.FixedFrequency))
-                {
-                    // The last frequency value is published as the maximum.
-                    return spectrumDataItem.GetFrequencyValues(SamplingMode.FixedFrequency).Last();
-                }
-
-                return Resources.Property_NotApplicable_Value;
+                return GetAxisMaximum(spectrumDataItem, SamplingMode.FixedFrequency);
             }
             case PropertyInfo.PROPID_FREQUENCY_MAX_UNIT:
             {
@@ -94,12 +111,7 @@
             case PropertyInfo.PROPID_ORDER_MAX_VALUE:
             {
                 // Mirrors the frequency case, using order-tracked values.
-                if (spectrumDataItem is { } && spectrumDataItem.CanGetFrequencyValues(SamplingMode.OrderTracked))
-                {
-                    return spectrumDataItem.GetFrequencyValues(SamplingMode.OrderTracked).Last();
-                }
-
-                return Resources.Property_NotApplicable_Value;
+                return GetAxisMaximum(spectrumDataItem, SamplingMode.OrderTracked);
             }
             case PropertyInfo.PROPID_ORDER_MAX_UNIT:
             {
@@ -113,17 +125,38 @@
     }
 
     /// <summary>
+    /// Returns the last value of the axis for the given sampling mode, which is published as its
+    /// maximum. A text value is returned instead of a number if no spectrum item is given, if the
+    /// item cannot supply values for the mode, or if the axis is empty.
+    /// </summary>
+    private static object? GetAxisMaximum(ILantariaSpectrumDataItem? spectrumDataItem, SamplingMode samplingMode)
+    {
+        if (spectrumDataItem is { } && spectrumDataItem.CanGetFrequencyValues(samplingMode))
+        {
+            var axisValues = spectrumDataItem.GetFrequencyValues(samplingMode);
+
+            // A supported mode does not guarantee any values, and Last throws on an empty axis.
+            if (axisValues.Any())
+            {
+                return axisValues.Last();
+            }
+        }
+
+        return Resources.Property_NotApplicable_Value;
+    }
+
+    /// <summary>
     /// Calls the base first so the common properties come before the spectrum ones. Resolution and
-    /// Window are only added when their metadata key exists, which keeps the direct metadata
-    /// lookups in GetPropertyValue in range.
+    /// Window are only added when their metadata key exists, using the same checks that
+    /// GetPropertyValue makes before its metadata lookups.
     /// </summary>
     protected override void BuildProperties(List<PropertyInfo> properties)
     {
         base.BuildProperties(properties);
 
-        if (GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.SpectrumResolution)) properties.Add(PropertyInfo.Resolution);
+        if (HasSpectrumResolution) properties.Add(PropertyInfo.Resolution);
         properties.Add(PropertyInfo.LineCount);
-        if (GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.WindowType)) properties.Add(PropertyInfo.Window);
+        if (HasWindowType) properties.Add(PropertyInfo.Window);
         properties.Add(PropertyInfo.FrequencyMaxValue);
         properties.Add(PropertyInfo.FrequencyMaxUnit);
         properties.Add(PropertyInfo.OrderMaxValue);
